A parameter group that has been read from the database cannot be written back. Saving it again adds a second group row and fresh copies of its signals, so the outdated version stays beside the corrected one. We need a way to store an edited group in its existing row, with its current signals replacing the stored ones. If its signals were never loaded, the stored ones must stay. Signals that other groups also use must survive for them. The caller should learn when the group no longer exists, and a failure must leave the database unchanged. Saving as new stays as it is.

Save is the only place here that writes a group, and it only knows how to add. It runs an INSERT INTO PG with the five values and puts the new row ID into pg._databaseId, whatever that field held before. The loop after it has the same outlook: its comment says that every signal is inserted as a new Signal row, even one read from the database. That suits an import, but it is wrong for an editor that loads a group, changes a value and wants to keep the result.

Take a group stored in row 7 with PGN 61444, length 8 and priority 3, holding two signals. The user loads it, sets the priority to 6 and saves. Under the present lines row 7 keeps priority 3, a further PG row with PGN 61444 and priority 6 appears, and two more Signal rows are added. The object now carries the new ID, so nothing in it points to row 7 any longer. Each later save adds one more group and two more signals.

With an Update method beside Save, the same input runs an UPDATE whose WHERE clause names ID 7. That row then holds priority 6, pg._databaseId is still 7, and there is still one group row for it. The two stored signals give way to the two in the list, so the signal count stays at two as well.

I don't want to make Save itself decide between the two based on pg._databaseId. A group read from one database and saved into another carries an ID that means nothing in the target, and today such a save correctly adds a row. If Save began to trust the ID, it could overwrite an unrelated group. A separate method makes the caller state the intent, and Save keeps its signature and its results. The same caution belongs in the description of Update: the group must come from this database.

The row is found by ID and not by PGN. The PGN is one of the values a user may correct, so it cannot also serve as the key: changing 61444 to 61443 would either miss the row or hit a different group. The ID is what the object already remembers.

For the signals, the simplest faithful rule is replacement. I could compare the stored links with the list and touch only what differs, but then I would also need to write edited signal values into existing Signal rows, and only an insert for signals is at hand here. Removing the old set and running the loop Save already uses writes every signal value and bit position by the same path as a first save. The cost is that signal and relation IDs may change during an update, so any other object still holding an old signal ID has to be reloaded.

To share that loop I move it into its own method, AddSignals, leaving the body alone. Save calls it when SignalList is not null, which matches the present early return: a group without a list still writes only its PG row. The comment about every signal becoming a new row stays true for both callers.

A null SignalList needs care in Update. The class summary says that queries give groups with SignalList null until the relations are loaded, so null means unknown and not empty. If Update took null as an empty list, renaming a group fetched by a plain query would silently strip its signals. So null leaves the stored signals alone, while an empty list really does remove them all.

Removal has to respect the relation table. PG_Signal can link one Signal row to several groups, so deleting every signal of this group could break another. I read the distinct signal IDs first, because they are gone once the links are deleted. Then I delete this group's links, and finally each signal that no remaining link mentions. If signal 12 is linked from groups 7 and 9, updating group 7 removes its own link, leaves row 12 for group 9, and gives group 7 a fresh copy. Deleting links before signals also means that no link points to a missing row at any step, which matters if foreign keys are enforced.

This is the first operation here that deletes anything, so a failure halfway would be far worse than it is for Save. An insert failing after the removal would lose the signals for good. I therefore wrap the whole of Update in a savepoint: on success it is released, and on any exception it is rolled back, released and the exception rethrown. I prefer this to BeginTransaction because a savepoint can also be opened inside a transaction that a caller has already begun, and because the commands come from SignalReader, which takes no transaction object in these calls.

After a rollback the signal objects in memory may hold IDs that were assigned during the failed attempt. Nothing in Update relies on those: it takes the group by pg._databaseId, which it never alters, and the stored signal IDs from the table. Calling it again after the cause is fixed therefore works from a sound state.

When the UPDATE matches no row, for instance because the group was never stored or has been deleted, the method returns false and skips the signals. Inserting instead would bring back the very ambiguity I want to remove. Throwing seems too strong for something the caller can settle by calling Save, so a plain result is enough.

Existing callers are not affected. The factory builds this DAO with itself and its database version, and that constructor stays as it is. IPGDAO does not gain the method here, so a caller holding only the interface cannot reach it yet; exposing it there is a separate decision for whoever owns that contract. The header comment also needs mending, since it says every query goes through Query, and the read of signal IDs will not.

Tests should pin the round trip first: save, change priority and a bit position, update, reload, and expect one PG row with the new values and unchanged signal count. Further cases are a null list keeping its signals, an empty list clearing them, a signal shared by two groups surviving for the other, and false for an unknown ID with all tables untouched. The last one should force an insert to fail inside Update and check that the old group and its signals are still there. Save needs a check that a second call still adds a second group.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes parameter groups through the connection held by a DAOFactory, sharing command
- * building, signal reading and inserts with SignalReader. Every query goes through the private
- * Query, which maps the six PgColumns into ParameterGroup objects without touching SignalList.
- * Callers that need the signals call LoadSignalRelations afterwards, which runs one join per
- * group. Close only sets a flag; after that, any use of Connection throws.
+ * building, signal reading and inserts with SignalReader. Every query for groups goes through the
+ * private Query, which maps the six PgColumns into ParameterGroup objects without touching
+ * SignalList. Callers that need the signals call LoadSignalRelations afterwards, which runs one
+ * join per group. Save always adds new rows; Update writes a group back to the row it came from,
+ * inside a savepoint, so that a failure leaves the database as it was. Close only sets a flag;
+ * after that, any use of Connection throws.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Parameter groups of a SQLite database (tables PG, Signal, PG_Signal). Queries give the groups
     /// without their signals (SignalList null); LoadSignalRelations adds them, ordered by bit
-    /// position.
+    /// position. Save stores a group as a new one, Update stores the changes to a group that was
+    /// read from the database.
     /// </summary>
     internal class PG_DAO_SQLite : IPGDAO
     {
@@ -22,6 +25,10 @@
         /// The order matters because Query reads these columns by position, 0 to 5.
         /// </summary>
         private const string PgColumns = "ID, PGN, Name, Description, Length, Priority";
+        /// <summary>
+        /// Name of the savepoint that Update opens around its statements.
+        /// </summary>
+        private const string UpdateSavepoint = "pg_update";
         private readonly DAOFactory _factory;
         private readonly uint _databaseVersion;
         private bool _bClosed;
@@ -88,7 +95,8 @@
         }
 
         /// <summary>
-        /// Inserts the group and its signals, each linked at its bit position.
+        /// Inserts the group and its signals, each linked at its bit position. This always adds a new
+        /// group; use Update to write back one that was read from this database.
         /// </summary>
         public void Save(ParameterGroup pg)
         {
@@ -97,8 +105,47 @@
             pg._databaseId = SignalReader.Insert(connection,
                 "INSERT INTO PG (PGN, Name, Description, Length, Priority) VALUES (@pgn, @name, @desc, @length, @prio)",
                 "@pgn", (long)pg.uiPGN, "@name", pg.sName ?? string.Empty, "@desc", pg.sDescription ?? string.Empty, "@length", (long)pg.usLength, "@prio", (long)pg.byPriority);
-            if (pg.SignalList == null)
-                return;
+            if (pg.SignalList != null)
+                AddSignals(connection, pg);
+        }
+
+        /// <summary>
+        /// Writes a group read from this database back to its own PG row, found by the row ID and
+        /// not by the PGN. The signals in SignalList replace the stored ones; a null SignalList
+        /// means that they were not loaded and leaves the stored ones alone. Returns false, with
+        /// nothing written, when the row does not exist.
+        /// </summary>
+        public bool Update(ParameterGroup pg)
+        {
+            IDbConnection connection = Connection;
+            // A savepoint can also be opened inside a transaction that the caller has begun.
+            Execute("SAVEPOINT " + UpdateSavepoint);
+            try
+            {
+                bool bFound = Execute(
+                    "UPDATE PG SET PGN = @pgn, Name = @name, Description = @desc, Length = @length, Priority = @prio WHERE ID = @id",
+                    "@pgn", (long)pg.uiPGN, "@name", pg.sName ?? string.Empty, "@desc", pg.sDescription ?? string.Empty, "@length", (long)pg.usLength, "@prio", (long)pg.byPriority,
+                    "@id", pg._databaseId) > 0;
+                if (bFound && pg.SignalList != null)
+                {
+                    RemoveSignals(pg);
+                    AddSignals(connection, pg);
+                }
+                Execute("RELEASE " + UpdateSavepoint);
+                return bFound;
+            }
+            catch
+            {
+                // ROLLBACK TO undoes the statements but keeps the savepoint open, so it is released
+                // as well.
+                Execute("ROLLBACK TO " + UpdateSavepoint);
+                Execute("RELEASE " + UpdateSavepoint);
+                throw;
+            }
+        }
+
+        private static void AddSignals(IDbConnection connection, ParameterGroup pg)
+        {
             foreach (Signal signal in pg.SignalList)
             {
                 // Every signal is inserted as a new Signal row and takes the new ID, even one read
@@ -120,6 +167,33 @@
         public bool IsClosed()
         {
             return _bClosed;
+        }
+
+        /// <summary>
+        /// Removes the stored links of the group, and those of its signals that no other group uses.
+        /// </summary>
+        private void RemoveSignals(ParameterGroup pg)
+        {
+            // The signal IDs are read first because they are lost with the PG_Signal rows.
+            var signalIds = new List<long>();
+            using (IDbCommand command = SignalReader.Command(Connection, "SELECT DISTINCT SignalID FROM PG_Signal WHERE PgID = @pg", new object[] { "@pg", pg._databaseId }))
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    signalIds.Add(reader.GetInt64(0));
+            }
+            Execute("DELETE FROM PG_Signal WHERE PgID = @pg", "@pg", pg._databaseId);
+            foreach (long signalId in signalIds)
+                Execute("DELETE FROM Signal WHERE ID = @signal AND NOT EXISTS (SELECT 1 FROM PG_Signal WHERE SignalID = @signal)", "@signal", signalId);
+        }
+
+        /// <summary>
+        /// Runs a statement that gives no rows and returns the number of rows it affected.
+        /// </summary>
+        private int Execute(string stSql, params object[] parameters)
+        {
+            using (IDbCommand command = SignalReader.Command(Connection, stSql, parameters))
+                return command.ExecuteNonQuery();
         }
 
         private List<ParameterGroup> Query(string stSql, params object[] parameters)
